JumpPrice returns two numbers and no hint of how it got them. A drop above every tier of the parachute price list is silently charged at the highest tier, and an empty or missing list yields a price that looks like any other. Callers should be able to learn, after computing, what the flight price rests on, which price list item was applied, and how much of the total is the para drop charge. Each computation should also replace every result: with no price list, FlightPrice currently keeps its earlier value and should become zero. All other prices must stay unchanged.

JumpPrice answers with FlightPrice and TotalPrice, and nothing else. That is enough to fill a book entry, but not enough to judge it. Several quite different situations end in the same pair of numbers, and the class knows which one it went through at the moment it decides, then throws that knowledge away.

The clearest case is TariffByHeight. It looks for the lowest tier at or above the drop height, and if none exists it takes the highest tier instead. Only the amount leaves the method. Say the list has tiers at 1000 and 3000 with amounts 400 and 700, and PerParaDrop is 50. A drop of 2000 gives a flight price of 700 and a total of 750. A drop of 4000 gives exactly the same 700 and 750, although the second one is really a price for a height the list does not cover.

The empty list is similar. Neither query finds anything, resAmount stays 0, and ComputeByParaPriceList then adds PerParaDrop, so the result is 0 and 50. A missing list goes a separate way: the total becomes 0 and PerParaDrop is left out. Somebody looking at a total of 50 or 0 has to know these rules by heart to see that the price list is the thing to fix.

The missing list branch also has a real defect. It sets _totalPrice and returns, but never touches _flightPrice. If one object first computes by the tariff with a flight price of 500 and a charge of 50, it holds 500 and 550. Switched to the price list with PriceListItems null and computed again, it holds 500 and 0, a flight price from one computation beside a total from another. After the change the same sequence gives 0 and 0.

ParaBook creates a fresh JumpPrice, sets its inputs, calls Compute and copies both prices, so it starts from zeros and does not run into the stale value. It does take its items from a lookup by tariff code, though, and whether that lookup returns null or an empty array for an unknown code still has to be checked. That is a good reason to keep the two situations apart in the result and not fold them into one.

So I want three more results beside the two prices. Basis is an enumeration saying where the flight price came from: the flight tariff, a covering item, the highest item as a fallback, an empty list, a missing list, or nothing computed yet. AppliedPriceListItem is the row whose Amount was used, or null. ParaDropPrice is the part of the total that is not flight price.

I considered a single flag meaning that the drop is above the list. It would cover the 4000 example, but it would leave the empty and missing lists unexplained, and more flags would then allow combinations that make no sense. One enumeration value per outcome fits better, because the outcomes exclude each other. Throwing on an uncovered height is no option either, since the present fallback is deliberate, as its comment says, and callers get a price from it today.

For the applied item I expose the row itself and not just its height. The row carries both Height and Amount, callers already hand over an array of the same type, and I avoid restating the type of Height, which the code only compares with an int. The type is probably an ordinary data row class, so null is a natural way to say that no item was applied. The property refers to the live row, so a later change to its Amount does not alter a price already computed.

ParaDropPrice may look redundant next to the PerParaDrop input, yet the two differ when the list is missing: the input may be 50 while nothing is charged. A caller that wants to show the parts of the total would otherwise have to repeat that rule. With the result property, TotalPrice always equals FlightPrice plus ParaDropPrice, including in the freshly reset state, where all three are 0.

To keep the results from drifting apart again, I put every assignment into one private method, StoreResult. It takes the basis, the item, the flight price and the charge, and works out the total. Reset and both computing methods go through it, so no path can forget a field. I call it only after the price has been worked out and do not clear results beforehand. If reading an amount or the tariff computation throws, the earlier results stay in place, as they do now.

TariffByHeight returns a bare decimal, which is where the information gets lost. I replace it with two small lookups, one for the covering item and one for the highest item, and let ComputeByParaPriceList choose between them and name the choice. The method is private, so nothing outside the class can depend on it. The null test inside it also goes, because the only route to the lookups has already returned for a null list.

The selection itself must not move. The first query keeps the bound of Height greater than or equal to the drop height and the ascending order, so a drop of exactly 1000 still gets the 1000 tier. The second keeps the descending order. LINQ ordering is stable, so with two items of equal height the one that comes first in the array still wins in both lookups. FirstOrDefault replaces the pair of Count and First and gives null where the count would have been zero.

With the example list, a drop of 2000 still gives 700 and 750, now with CoveringItem and the 3000 row. A drop of 4000 still gives 700 and 750, now with HighestItem and the same row. The empty list still gives 0 and 50, with EmptyPriceList and no item. The tariff path takes the same TotalPrice from FlightPriceComputer and adds the same PerParaDrop. The comments need care too: the opening one says the total is the flight price plus PerParaDrop on both paths, which the missing list already contradicts, and it speaks of only two results.

Tests should pin the prices first: drops of 1000, 2000 and 4000 against the two tiers, then an empty list, then a missing one, each with a nonzero PerParaDrop. Beside each they should check the basis, the applied row and the charge. One more test should reuse a single object, going from a tariff computation to a missing list, to show that FlightPrice falls to 0, and another should call Reset after a priced drop and expect None, no item and three zeros.

@@ -1,9 +1,10 @@
 /*
  * Computes a jump's flight price and total price, either from a parachute price list by drop
  * height or from a flight tariff, as chosen by UseParaPriceList. Callers set the inputs, call
- * Compute, then read FlightPrice and TotalPrice. On both paths the total is the flight price plus
- * PerParaDrop. Reset zeroes the numeric inputs and both results, but leaves UseParaPriceList and
- * PriceListItems as they are.
+ * Compute, then read FlightPrice and TotalPrice. The total is the flight price plus ParaDropPrice,
+ * which Compute sets to PerParaDrop unless the price list is missing. Basis and
+ * AppliedPriceListItem say where the flight price came from. Reset zeroes the numeric inputs and
+ * clears all results, but leaves UseParaPriceList and PriceListItems as they are.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,30 @@
 
 namespace FO.Gen
 {
+	/// <summary>
+	/// Says what the flight price of a JumpPrice was taken from.
+	/// </summary>
+	public enum JumpPriceBasis
+	{
+		/// <summary>Nothing has been computed since creation or the last Reset.</summary>
+		None,
+
+		/// <summary>The flight tariff was used.</summary>
+		FlightTariff,
+
+		/// <summary>The lowest price list item at or above the drop height was used.</summary>
+		CoveringItem,
+
+		/// <summary>The drop is above every price list item, so the highest one was used.</summary>
+		HighestItem,
+
+		/// <summary>The price list has no items, so the flight price is 0.</summary>
+		EmptyPriceList,
+
+		/// <summary>The price list was not set, so all prices are 0.</summary>
+		MissingPriceList
+	}
+
 	public class JumpPrice
 	{
 		#region Properties
@@ -25,6 +50,10 @@
 
 		#region Airplane paraprice list
 
+		/// <summary>
+		/// Null means a missing price list and prices the jump at 0. With an empty array
+		/// PerParaDrop is still charged.
+		/// </summary>
 		public AirplaneParaPriceListItemRow[] PriceListItems
 		{
 			get; set;
@@ -89,6 +118,33 @@
 		public decimal TotalPrice
 		{
 			get { return _totalPrice; }
+		}
+
+		private decimal _paraDropPrice;
+		/// <summary>
+		/// The part of TotalPrice charged on top of FlightPrice.
+		/// </summary>
+		public decimal ParaDropPrice
+		{
+			get { return _paraDropPrice; }
+		}
+
+		private JumpPriceBasis _basis;
+		/// <summary>
+		/// What FlightPrice was taken from.
+		/// </summary>
+		public JumpPriceBasis Basis
+		{
+			get { return _basis; }
+		}
+
+		private AirplaneParaPriceListItemRow _appliedPriceListItem;
+		/// <summary>
+		/// The price list item whose amount became FlightPrice, or null when none was used.
+		/// </summary>
+		public AirplaneParaPriceListItemRow AppliedPriceListItem
+		{
+			get { return _appliedPriceListItem; }
 		}
 		#endregion
 
@@ -106,10 +162,12 @@
 			PerStart = 0;
 			PerParaDrop = 0;
 			DropHeight = 0;
-			_flightPrice = 0;
-			_totalPrice = 0;
-		}
-
+			StoreResult(JumpPriceBasis.None, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Computes the price from the current inputs and replaces all results.
+		/// </summary>
 		public void Compute()
 		{
 			if (UseParaPriceList)
@@ -135,55 +193,63 @@
 			computer.EngineHours = TimeShareEngineHours;
 			computer.Compute();
 
-			_flightPrice = computer.TotalPrice;
-			_totalPrice = computer.TotalPrice + PerParaDrop;
+			StoreResult(JumpPriceBasis.FlightTariff, null, computer.TotalPrice, PerParaDrop);
 		}
 
 		public void ComputeByParaPriceList()
 		{
-			// With no price list the total is zeroed and PerParaDrop is not added.
+			// With no price list all prices are zeroed and PerParaDrop is not added.
 			if (PriceListItems == null)
 			{
-				_totalPrice = 0;
+				StoreResult(JumpPriceBasis.MissingPriceList, null, 0, 0);
 				return;
 			}
 
-			_totalPrice = TariffByHeight(DropHeight);
-			_flightPrice = _totalPrice;
-			_totalPrice = _totalPrice + PerParaDrop;
-		}
-
-		private decimal TariffByHeight(int height)
-		{
-			decimal resAmount = 0;
-			if (PriceListItems != null)
-			{
-				// Takes the lowest tier at or above the drop height. With tiers at 1000 and 3000,
-				// a drop of 2000 gets the 3000 tier's amount.
-				var itms = (from r in PriceListItems.Cast<AirplaneParaPriceListItemRow>()
-							where r.Height >= height
-							orderby r.Height
-							select r);
-				if (itms.Count() > 0)
-				{
-					resAmount = itms.First().Amount;
-				}
-				else
-				{
-					// When the drop is above every tier, the highest tier is used, so a 4000 drop
-					// with the same tiers also gets the 3000 amount. An empty list leaves the
-					// result at 0.
-					var itmsByHeight = (from r in PriceListItems.Cast<AirplaneParaPriceListItemRow>()
-										orderby r.Height descending
-										select r);
-					if (itmsByHeight.Count() > 0)
-					{
-						resAmount = itmsByHeight.First().Amount;
-					}
-				}
-			}
-
-			return resAmount;
+			JumpPriceBasis basis = JumpPriceBasis.CoveringItem;
+			AirplaneParaPriceListItemRow item = FindCoveringItem(DropHeight);
+			if (item == null)
+			{
+				// When the drop is above every tier, the highest tier is used, so with tiers at
+				// 1000 and 3000 a 4000 drop gets the 3000 amount.
+				basis = JumpPriceBasis.HighestItem;
+				item = FindHighestItem();
+			}
+
+			if (item == null)
+			{
+				// An empty list leaves the flight price at 0, PerParaDrop is still added.
+				StoreResult(JumpPriceBasis.EmptyPriceList, null, 0, PerParaDrop);
+				return;
+			}
+
+			StoreResult(basis, item, item.Amount, PerParaDrop);
+		}
+
+		private AirplaneParaPriceListItemRow FindCoveringItem(int height)
+		{
+			// Takes the lowest tier at or above the drop height. With tiers at 1000 and 3000,
+			// a drop of 2000 gets the 3000 tier.
+			return (from r in PriceListItems.Cast<AirplaneParaPriceListItemRow>()
+					where r.Height >= height
+					orderby r.Height
+					select r).FirstOrDefault();
+		}
+
+		private AirplaneParaPriceListItemRow FindHighestItem()
+		{
+			return (from r in PriceListItems.Cast<AirplaneParaPriceListItemRow>()
+					orderby r.Height descending
+					select r).FirstOrDefault();
+		}
+
+		// The only place that writes the results, so that they always belong to one computation.
+		private void StoreResult(JumpPriceBasis basis, AirplaneParaPriceListItemRow item, decimal flightPrice, decimal paraDropPrice)
+		{
+			_basis = basis;
+			_appliedPriceListItem = item;
+			_flightPrice = flightPrice;
+			_paraDropPrice = paraDropPrice;
+			_totalPrice = flightPrice + paraDropPrice;
 		}
 
 		#endregion
